When column values come back from the instrument, a column method can only take them over. Nothing tells a caller beforehand whether the column described by the instrument is the one the method already holds, so a different type, length, diameter, film thickness or maximum temperature overwrites the settings unnoticed.

Callers should be able to ask a column method whether instrument data describes the same column, without altering the method. Tiny numeric differences below a field's own resolution must not count, nor must fields that are unavailable or film thickness on a column that is not capillary. Taking the values over must keep working as it does today.

`UpdateDataByNCBM` is the point where instrument data meets the method. For each of the five fields it checks `IsAvailable()` and then writes the incoming value over the current one. It returns nothing and compares nothing, so once it has run the previous values are gone. A caller that wants to warn about a swapped column has to read the fields itself first and know how each one should be compared.

That knowledge belongs here, because a plain equality test is wrong for these numbers. Diameter, film thickness and maximum temperature are cast to `double` on the way in, which suggests they are probably carried in another numeric type. If that type is single precision, a diameter of 0.32 comes back as roughly 0.3199999928, and `==` would call it a different column although nobody could enter that difference.

The fields already carry a sensible scale. The last number before `IsAvailable()` in each constructor call is 0.01 for thickness and diameter and 0.1 for maximum temperature and length, and I read it as the input step. I want the comparison to use those same figures, so I give each one a name and use it in both places. The values handed to the constructors stay identical. Two numbers count as equal when they differ by less than half a step, which absorbs conversion noise but still separates neighbouring entries.

I considered letting `UpdateDataByNCBM` return whether it changed something. That would answer too late, since the values are already overwritten by then, and altering the signature could disturb code that passes the method as a delegate. A separate query, `IsSameColumnAsNCBM`, leaves the update path alone and lets the caller decide what to do with the answer. A yes or no is enough for that decision; the individual fields are public for anyone who wants to show details.

Availability should follow the same rule as the update: a field that would not be overwritten should not produce a mismatch either. The consequence is that a method with no available field reports a match, because there is nothing to compare. That is consistent with the update doing nothing in that case, but it is surprising enough to state in the method's summary.

Film thickness needs one more condition. The field is switched on only while the type is `Capillary`, so on a packed column its stored number has no meaning. The default of 0.5 against an instrument value of 0 would otherwise flag every such column. I therefore compare thickness only when the method's own type is `Capillary`. The update is less strict and still writes thickness whenever the field is available, so a match does not promise that a later update leaves that number untouched. For that reason the wording speaks of the same column and not of an update without effect.

Take a capillary method with the defaults: diameter 0.32, length 25.0, thickness 0.5 and maximum temperature 400.0. If the instrument sends the same figures with diameter 0.3199999928, today the update simply stores that number, with no indication either way. The new query sees a gap of about 0.0000000072 against a limit of 0.005 and answers true. If the instrument sends 0.25 instead, the update again stores it silently, while the query finds a gap of 0.07 and answers false, with the method still holding 0.32.

A test should pin down both of those cases, and also a neighbouring diameter of 0.33, which must not match. It should check a differing column type, a packed column whose thickness alone differs, and a method created as unavailable. After each call the field values should be unchanged. The overview comment at the top describes how column values travel to and from the instrument, so it should mention the comparison as well.

@@ -4,7 +4,8 @@
  * short name, then Initialize creates every field; most field IDs are derived from the method ID,
  * and the column type defaults to Packed or Capillary depending on the flow unit type. Column
  * values flow out to the instrument through CreateDataForDownload and come back through
- * UpdateDataByNCBM. UpdateByOtherIDMethod copies all user-facing values from another ColumnMethod,
+ * UpdateDataByNCBM; IsSameColumnAsNCBM compares such data with the current values without changing
+ * them. UpdateByOtherIDMethod copies all user-facing values from another ColumnMethod,
  * including rebuilding the option list.
  */
 using Calvetix.GCDriver.GC2030Config;
@@ -35,6 +36,13 @@
 
         private ELineNo _lineNo;
         private FlowUnitType _flowUnitType;
+
+        // Steps of the numeric fields. They are given to the fields in Initialize and also decide
+        // how closely instrument values have to agree in IsSameColumnAsNCBM.
+        private const double ThicknessStep = 0.01;
+        private const double DiameterStep = 0.01;
+        private const double MaxTempStep = 0.1;
+        private const double LengthStep = 0.1;
 
         private string _reportShortName = string.Empty;
 
@@ -117,13 +125,13 @@
             EnumOnOffCondition<ColumnType> onOffCondition = new EnumOnOffCondition<ColumnType>(ColumnType.GetID(),
                 columnType => (columnType == TalleDex.GC2Def.ColumnType.Capillary));
             Thickness = new OnOffDoubleDataInput(ec.Create(() => Thickness), MethodResource.ColumnFilmThickness, 0.5,
-                sysUnitStr.Get(UnitStrings.Eid.Unit_um), 0.0, 300, 0.01, IsAvailable(), false, onOffCondition);
+                sysUnitStr.Get(UnitStrings.Eid.Unit_um), 0.0, 300, ThicknessStep, IsAvailable(), false, onOffCondition);
             Diameter = new DoubleDataInput(ec.Create(() => Diameter), MethodResource.ColumnInnerDiameter, 0.32,
-                sysUnitStr.Get(UnitStrings.Eid.Unit_mm), 0.01, 6.0, 0.01, IsAvailable(), false);
+                sysUnitStr.Get(UnitStrings.Eid.Unit_mm), 0.01, 6.0, DiameterStep, IsAvailable(), false);
             MaxTemp = new DoubleData(ec.Create(() => MaxTemp), MethodResource.ColumnMaxTemp, 400.0,
-                sysUnitStr.Get(UnitStrings.Eid.Unit_Celsius), 0.0, 470.0, 0.1, IsAvailable(), false);
+                sysUnitStr.Get(UnitStrings.Eid.Unit_Celsius), 0.0, 470.0, MaxTempStep, IsAvailable(), false);
             Length = new DoubleDataInput(ec.Create(() => Length), MethodResource.ColumLength, 25.0,
-                sysUnitStr.Get(UnitStrings.Eid.Unit_m), 0.1, 250.0, 0.1, IsAvailable(), false);
+                sysUnitStr.Get(UnitStrings.Eid.Unit_m), 0.1, 250.0, LengthStep, IsAvailable(), false);
 
             // The default activation date is today's date at local midnight, converted to UTC
             // before it is stored.
@@ -170,5 +178,28 @@
             if (((DoubleDataInput)Thickness).IsAvailable()) ((DoubleDataInput)Thickness).UpdateByDoubleValue((double)ncbmData.FilmThickness);
             if (MaxTemp.IsAvailable()) MaxTemp.UpdateByDoubleValue((double)ncbmData.MaxTemp);
         }
+
+        /// <summary>
+        /// Tells whether the instrument data describes the column held by this method. Nothing is
+        /// changed. Unavailable fields are not compared, so a method without any available field
+        /// always matches. Film thickness counts only for a Capillary column.
+        /// </summary>
+        public bool IsSameColumnAsNCBM(ColumnMethodNCBMData ncbmData)
+        {
+            if (ColumnType.IsAvailable() && (ColumnType.GetEnumValue() != ncbmData.ColumnType)) return false;
+            if (Length.IsAvailable() && !IsSameInStep(Length.GetDoubleValue(), ncbmData.Length, LengthStep)) return false;
+            if (Diameter.IsAvailable() && !IsSameInStep(Diameter.GetDoubleValue(), (double)ncbmData.Diameter, DiameterStep)) return false;
+            if (MaxTemp.IsAvailable() && !IsSameInStep(MaxTemp.GetDoubleValue(), (double)ncbmData.MaxTemp, MaxTempStep)) return false;
+
+            DoubleDataInput thickness = (DoubleDataInput)Thickness;
+            bool usesThickness = (ColumnType.GetEnumValue() == TalleDex.GC2Def.ColumnType.Capillary) && thickness.IsAvailable();
+            return !usesThickness || IsSameInStep(thickness.GetDoubleValue(), (double)ncbmData.FilmThickness, ThicknessStep);
+        }
+
+        // Half a step absorbs conversion noise but still separates neighbouring input values.
+        private static bool IsSameInStep(double current, double other, double step)
+        {
+            return Math.Abs(current - other) < step / 2.0;
+        }
     }
 }
